A crafting letter tile does not always look like the rarity it was last given. Once a tile has had a rarity above Common, setting it back to Common hides the rarity sprite and the badge, but its particle effects keep emitting in the earlier rarity's colour. On a tile with no rarity sprite assigned, the particles and the badge ignore rarity altogether. Make all rarity visuals follow the current value, however often it is set and whether or not the sprite is present. A tile that has only ever been Common must keep its particle setup exactly as authored.

The Rarity setter stores the value and then applies it to three things: the rarity sprite, the particle systems and the effect badge. Anyone assigning Rarity expects the tile to end up looking like that rarity. Today that holds only when the sprite is present and the tile is not going back to Common from another rarity. The result otherwise depends on which value the tile held before, and that is the weakness I want to remove.

The first cause is the branch on hasRarity. The loop that writes startColor sits inside it, so particles are coloured for every rarity except Common, and nothing ever undoes that. The comment above says as much: for Common the particle colours are untouched. That is harmless on a fresh tile and wrong on one that has already been tinted.

Take a particle system authored with a white start colour, (1, 1, 1, 1), and suppose the colour for some rarity above Common is (0.2, 0.4, 1, 1). Setting that rarity writes the blue into startColor. Setting Common afterwards hides the sprite and the badge, but under the present lines startColor is still (0.2, 0.4, 1, 1), so a Common tile emits blue. With the new lines the second assignment puts (1, 1, 1, 1) back.

The second cause is the early return when _letterRaritySprite is null. It is there to protect the sprite calls, but it stands in front of everything else. A tile with particles and a badge but no rarity sprite stores the new rarity and shows none of it. The particles and the badge do not need the sprite, so the null check should cover only the lines that touch the sprite. For the same example colour, such a tile keeps white particles today and gets (0.2, 0.4, 1, 1) afterwards.

For Common I need to know what to go back to. The obvious shortcut is to move the loop out of the branch and write the Common colour from IngredientsSettings, as already happens with the badge material. I don't want that: the badge is hidden for Common, so its colour hardly matters there, while the particles may well be seen. A tile that has only ever been Common emits in its authored colours, and a tile returning to Common should match that one and not take on a new tint.

So the tile has to remember the start colours from before it first tinted them. I keep them in a list parallel to _particleSystems, filled just before the first rarity colour is written. The whole list is read before any system is written, so even a system entered twice is remembered with its real colour both times. Later assignments reuse the remembered values and never read startColor again, because by then it may already hold a rarity colour.

Awake looks like the natural place to take that snapshot, but I prefer the setter. Unity does not run Awake on an inactive object until it is activated, and code that fills a tile may well assign Rarity before showing it. A snapshot in Awake would then record the tint as if it were authored. LetterTileCell and LetterTileGachaCell both override Awake and call the base version, and with the snapshot taken in the setter neither of them has to care about the order.

There is a trap in the plain Common case. Writing startColor back, even with the value just read from it, is not necessarily neutral: a system authored with a gradient or a random range is probably reduced to a single colour by that write. Today a tile that is only ever Common never has its particles written. I keep that guarantee by leaving early when the value is Common and nothing has been remembered yet, since there is nothing to restore.

The same property sets a limit on the restore. If a system uses a gradient, the single colour read from startColor is all that can be put back after a tint. The tint itself already flattens such a system, so this is no worse than now, but whether any tile prefab relies on a gradient still has to be checked. I stay with startColor because the setter already uses it, and changing the particle API is a separate matter.

Removing the early return means the particle code now runs on tiles where it never ran before. Those may have no list, or a list with an empty slot, and nobody would have noticed so far. An assignment that quietly did nothing must not start throwing, so the new method accepts a missing list and skips empty slots. An empty slot still takes an entry in the remembered colours, with white as a filler that is never used while the slot stays empty, so the indices keep matching. SetupFxRarityBadge already checks its own parts before changing them and can be called as it is.

Particles already in the air keep the colour they were born with, and I leave that alone. Clearing them on a rarity change would cut off a burst in the middle of playing, which looks worse than a few old sparks fading out. The header comment and the comments in the setter describe the present behaviour, so they need rewording to match, and the property deserves a short summary saying that it may be set repeatedly.

A test should pin down the sequence and not just single values. Set a rarity above Common, then a different one, then Common, and expect the authored start colour at the end; that catches a snapshot taken too late or taken twice. Repeat it on an object whose Awake has not run yet. Without a rarity sprite, expect the particles and the badge to change and no exception. Finally, a tile that only receives Common should show no change to its particle systems, ideally checked with one that uses a gradient.

@@ -1,8 +1,10 @@
 /*
  * Base tile component that holds the letter sprite, the label and the reward effects, and applies
- * rarity visuals. Common hides the rarity sprite. Any other rarity shows it in the rarity colour
- * and also colours the particle systems and the effect badge material. Awake hides the reward
- * effects, and subclasses reach the parts through protected properties.
+ * rarity visuals. Common hides the rarity sprite and the effect badge and gives the particle
+ * systems their own start colours back. Any other rarity shows the sprite and the badge in the
+ * rarity colour and also colours the particle systems. The effects follow the rarity even when no
+ * rarity sprite is assigned. Awake hides the reward effects, and subclasses reach the parts
+ * through protected properties.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,10 @@
 
 		private IngredientRarity _rarity;
 
+		// Start colours the particle systems had before the first rarity colour was applied, in the
+		// order of _particleSystems. Null as long as no rarity colour has been applied.
+		private List<Color> _particleBaseColors;
+
 		protected UISprite LetterTileSprite { get { return _letterTileSprite; } }
 		protected UISprite LetterRaritySprite { get { return _letterRaritySprite; } }
 		protected UILabel LetterLabel { get { return _letterLabel; } }
@@ -49,6 +55,10 @@
 		/// </summary>
 		public string Letter { get { return _letterLabel != null ? _letterLabel.text : null; } set { _letterLabel.SafeSetText(value); _letterLabelFx.SafeSetText(value); } }
 
+		/// <summary>
+		/// The setter brings all rarity visuals in line with the new value. It can be used any
+		/// number of times on the same tile, the look does not depend on earlier values.
+		/// </summary>
 		public IngredientRarity Rarity
 		{
 			get
@@ -59,33 +69,56 @@
 			{
 				_rarity = value;
 
-				// The rarity value is stored first, but with no rarity sprite the particles and
-				// the badge are left unchanged.
-				if (_letterRaritySprite == null)
-				{
-					return;
-				}
-
-				// For Common, hasRarity is false: the sprite is hidden, the particle colours are
-				// untouched, and the badge is hidden but its material still gets Common's colour.
+				// For Common, hasRarity is false: the sprite is hidden, the particles go back to
+				// their own start colours, and the badge is hidden but its material still gets
+				// Common's colour.
 				var hasRarity = (_rarity != IngredientRarity.Common);
 				var rarityColor = IngredientsSettings.GetRarityColor(_rarity);
 				
-				_letterRaritySprite.gameObject.SafeSetActive(hasRarity);
+				// The sprite is optional, the effects below do not depend on it.
+				if (_letterRaritySprite != null)
+				{
+					_letterRaritySprite.gameObject.SafeSetActive(hasRarity);
 
-				if (hasRarity)
-				{
-					_letterRaritySprite.color = rarityColor;
-
-					foreach (var ps in _particleSystems)
+					if (hasRarity)
 					{
-						// Only the start colour changes, so particles already emitted keep their
-						// old colour.
-						ps.startColor = rarityColor;
+						_letterRaritySprite.color = rarityColor;
 					}
 				}
 
+				SetupFxParticles(hasRarity, rarityColor);
+
 				SetupFxRarityBadge(hasRarity, rarityColor);
+			}
+		}
+
+		private void SetupFxParticles(bool hasRarity, Color color)
+		{
+			// Until a rarity colour has been applied there is nothing to restore for Common.
+			if (_particleSystems == null || (!hasRarity && _particleBaseColors == null))
+			{
+				return;
+			}
+
+			if (_particleBaseColors == null)
+			{
+				_particleBaseColors = new List<Color>(_particleSystems.Count);
+
+				foreach (var ps in _particleSystems)
+				{
+					// An empty slot gets an entry too, so that the indices match.
+					_particleBaseColors.Add(ps != null ? ps.startColor : Color.white);
+				}
+			}
+
+			for (var i = 0; i < _particleBaseColors.Count; i++)
+			{
+				if (_particleSystems[i] != null)
+				{
+					// Only the start colour changes, so particles already emitted keep their
+					// old colour.
+					_particleSystems[i].startColor = hasRarity ? color : _particleBaseColors[i];
+				}
 			}
 		}
 
